When a gear item has more than seven places to get it, the collect pane keeps only three campaign stages, even if that leaves rows unused. An item with eight stages therefore lists fewer than one with seven. Free rows should show further stages, without crowding out shops.

Once `mapList.Count` exceeds 7, the loop admits a Campaign entry only while `cnt < 3`, and every other entry goes through. The intent is clearly to stop campaign stages from pushing shops out, but the limit of three is fixed and ignores how many other entries there are. The threshold of 7 is also a bare number, unrelated to `Rows`, the widgets that are actually available.

Suppose `Rows` holds seven widgets. Eight Campaign entries and nothing else come out as three today, while seven Campaign entries skip the filter and all survive. Ten entries, eight Campaign and two shops, come out as five, so two rows have nothing to show. If the Campaign limit is instead whatever the other entries leave free, the first case gives 7 - 0 = 7 and the second gives 7 - 2 = 5 stages plus both shops, which is exactly seven.

Simply raising the constant would only move the problem, because the right limit depends on the mix. I also compare the list with `Rows.Count` rather than 7: a list that fits needs no trimming, and one that does not fit needs it even when it has seven entries or fewer. With five rows and six entries, five of them Campaign, the list passes untouched today; the new limit is four, which leaves a place for the shop. I keep three as the floor, so when other entries take nearly all the rows, stages are still admitted as they are now. The result can then exceed the row count, and I expect the code that fills the rows to cut it off, as it must already do for long lists.

The single pass stays, so the original order is preserved. Both comments quote the old numbers and have to follow. A test should pin the two seven-row cases above, a list exactly as long as `Rows`, and a mix where the floor applies, such as eight Campaign entries and six others, which still admits three stages.

@@ -36,17 +36,20 @@
 		var mapList = NavigationInfo.GetMapList(ItemType.gear, item.index);
 
 		var ccList = new List<NavigationInfo>();
-		// With more than seven entries, only the first three Campaign entries are kept, while
-		// every other entry stays in its original order. For example, ten entries of which eight
-		// are Campaign and two are shops become five rows.
-		if (mapList.Count > 7)
+		// With more entries than rows, Campaign entries are limited to the rows that the other
+		// entries leave free, but the limit never drops below three. The original order is kept.
+		// For example, with seven rows, ten entries of which eight are Campaign and two are shops
+		// become five Campaign rows and two shop rows.
+		if (mapList.Count > Rows.Count)
 		{
+			int otherCount = mapList.Count(n => n.gameType != NavigationInfo.GameType.Campaign);
+			int campaignLimit = Math.Max(3, Rows.Count - otherCount);
 			int cnt = 0;
 			foreach (var navInfo in mapList)
 			{
 				if (navInfo.gameType == NavigationInfo.GameType.Campaign)
 				{
-					if (cnt < 3)
+					if (cnt < campaignLimit)
 					{
 						ccList.Add(navInfo);
 						cnt++;
@@ -60,7 +63,7 @@
 		}
 		else
 		{
-			// Seven or fewer entries are used as they are, with no filtering.
+			// Entries that all fit into the rows are used as they are, with no filtering.
 			ccList = mapList;
 		}
 
